In the costume list, a costume marked as new keeps its "new" mark however often the player selects it. The mark stops meaning anything, and the player cannot tell which costumes are still unseen. Once a new costume has been selected, its mark should go away at once and stay away when the list is drawn again, until the game is closed. A costume that is already the selected one when its slot is filled counts as seen too. If a costume stops being new and later becomes new again, it should be marked again. The other marks and the highlight stay as they are.

The new mark is decided in exactly one place today: SetData activates newObject when the slot is not the default one and data.isNew is true. Nothing touches it after that. When a selection arrives, OnSelectSlot only switches selectObject, so the slot the player has just opened is highlighted and still claims to be unseen. The mark therefore says what the data said when the slot was filled, and nothing about what the player has done since.

The moment a costume is looked at is already known to the slot. OnSelectSlot compares the data in the event with data_, and SetData compares the list's SelectedCostumeData with the data it receives. Both answer the same question, whether this slot is the selected one, and both end in the same selectObject call. I want them to go through one method, SetSelected, which sets the highlight, records the costume as seen if it is new, and then updates the new mark. OnClick is the wrong place to record it, because a selection event sent from anywhere else would then leave the mark on.

Hiding newObject directly in OnSelectSlot would be the smallest answer, but it only lasts until SetData runs again, which would turn the mark straight back on from data.isNew. CostumeList calls SetData on the slot component of an instance it has at hand, so slots are probably built again whenever the list is. The memory has to outlive a single slot, so I keep it in a static set of costume ids shared by all slots.

The other candidate is to clear isNew on the data itself. I leave that alone for two reasons. The slot only ever reads that member, so whether it can be assigned still has to be checked, and fresh data objects for the same costume would bring the flag back anyway. Keeping the knowledge on the slot's side means the data continues to say what it was given, and only the display changes.

Take a costume with id 1203, isNew true, in an ordinary slot that is not selected. Today newObject becomes active in SetData, stays active after the tap, and becomes active again on the next SetData. With the new lines isNew_ is true and the set does not contain 1203, so the mark is shown as before. On selection 1203 goes into the set and newObject is switched off in the same call. A later SetData with isNew still true finds 1203 in the set and leaves the mark off, even if another costume is selected by then.

The default slot needs care, since it stands for the character's own look, and SetData's isDefault flag already excludes it from the new mark. isNew_ keeps that condition, so it is false there and the default slot neither shows the mark nor writes its id into the set. That matters because an id shared by the default looks of several characters must not end up among the seen costumes. For such a slot the outcome is the same before and after: newObject is inactive.

Forgetting matters as well. If SetData receives a non-default costume whose isNew is false, its id is taken out of the set. For 1203 that means true, selected, then false, then true again gives a visible mark once more, provided the slot was filled while the flag was false. Without that step an id seen once would be silenced for the whole run. A costume that was not new when selected is never recorded, so it can still be marked if it becomes new afterwards.

There are limits I accept. The set lives in memory only, so a restart shows the mark again for anything still flagged as new; saving it would mean a stored format, which is more than this calls for. If the game lets a player change accounts without restarting, ids seen under the first account would stay quiet for the second, which still has to be checked. A slot that has never been filled has isNew_ false, so a selection event reaching it switches newObject off and never dereferences data_.

A test should fill a slot with new data and no selection and expect newObject active, then send the selection event with that data and expect it inactive while selectObject is active. It should fill a second slot with the same id and expect no mark, fill one with isNew false and then true and expect the mark back, and confirm that selecting a different costume leaves this one's mark on. Since the set is static, each case should use its own costume id so that the order of tests has no influence.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// One costume of the costume list: the costume's portrait (the character's own look for the
 /// default slot), its grade, and marks for owned, worn, new and limited. A tap selects it
 /// (UI_COSTUME_SELECT_SLOT with the slot's data), and every slot highlights the selected one.
+/// The new mark goes away once the costume has been selected, and stays away until the game is
+/// closed or the costume becomes new again.
 /// </summary>
 [AddComponentMenu("Script/UI/newLobby/costume/CostumeChangeSlot")]
 public class CostumeChangeSlot : MonoBehaviour
@@ -18,7 +21,14 @@
 	public GameObject limitedObject;
 	public GameObject lockObject;
 
+	/// <summary>
+	/// Ids of the new costumes that have been selected since the game started. All slots share
+	/// it, so that a costume stays seen when another slot shows it later.
+	/// </summary>
+	private static readonly HashSet<int> viewedNewCostumes_ = new HashSet<int>();
+
 	private CostumeChangeSlotData data_;
+	private bool isNew_;
 
 	public CostumeChangeSlotData data { get { return data_; } }
 
@@ -40,6 +50,12 @@
 	public void SetData(int character, int wearedCostumeId, CostumeChangeSlotData data, bool isDefault, bool isOwnedCharacter, CostumeList list)
 	{
 		data_ = data;
+		isNew_ = !isDefault && data.isNew;
+
+		// No longer new: forget that it was seen, so that it is marked if it becomes new again.
+		if (!isDefault && !isNew_)
+			viewedNewCostumes_.Remove(data.costume_id);
+
 		int shown = isDefault ? character : data.costume_id;
 
 		if (null != iconTexture)
@@ -54,14 +70,12 @@
 			ownedObject.SetActive(owned);
 		if (null != wearObject)
 			wearObject.SetActive(isOwnedCharacter && data.costume_id == wearedCostumeId);
-		if (null != newObject)
-			newObject.SetActive(!isDefault && data.isNew);
 		if (null != limitedObject)
 			limitedObject.SetActive(!isDefault && data.isLimited);
 		if (null != lockObject)
 			lockObject.SetActive(!owned);
-		if (null != selectObject)
-			selectObject.SetActive(null != list && list.SelectedCostumeData == data);
+
+		SetSelected(null != list && list.SelectedCostumeData == data);
 	}
 
 	void OnClick()
@@ -76,7 +90,29 @@
 
 	void OnSelectSlot(CustomEventObj evt)
 	{
+		SetSelected(evt.arguments["data"] == data_);
+	}
+
+	/// <summary>
+	/// Shows whether this slot is the selected one. Selecting a new costume counts as seeing it.
+	/// </summary>
+	private void SetSelected(bool selected)
+	{
 		if (null != selectObject)
-			selectObject.SetActive(evt.arguments["data"] == data_);
+			selectObject.SetActive(selected);
+
+		if (selected && isNew_)
+			viewedNewCostumes_.Add(data_.costume_id);
+
+		RefreshNewMark();
+	}
+
+	/// <summary>
+	/// The new mark is for new costumes that have not been seen yet.
+	/// </summary>
+	private void RefreshNewMark()
+	{
+		if (null != newObject)
+			newObject.SetActive(isNew_ && !viewedNewCostumes_.Contains(data_.costume_id));
 	}
 }
